Showing an achievement on a teaser row that is already in use goes wrong. The exit scheduled by the earlier call keeps running, so the row leaves too soon, and the second exit can later hide whatever the row shows next. A row that once read "Complete!" also keeps its white label for unfinished achievements. A row shown again should stay for a full hold from the latest call and leave once. If caught mid-slide, it should settle back into place first. When the same achievement gets a new percentage, the bar should move smoothly to it, with the label updated at once.

The row's motion is a chain of tweens: a half-second slide to local x 0, then an exit to x 200 that waits three seconds and takes another half second. Nothing remembers which tween is running. Each call to showAchievement simply starts another one on the same transform, so a second call during the row's stay leaves two exits alive. With tweenOut false that is easy to hit, because that path goes straight to OnTweenComplete and schedules a fresh exit beside the old one.

Take a row shown at 40 percent with tweenOut true at time 0 and shown again at 45 percent with tweenOut false at 2.0 seconds. The slide-in ends at 0.5, so the first exit starts moving at 3.5 and finishes at 4.0. Its completion drops the index from globalTweens, clears isStarting and deactivates the object. The new percentage therefore gets 1.5 seconds of hold instead of three. The second exit still runs from 5.0 to 5.5 on a row that is already hidden.

That leftover exit is the worse half. Once isStarting is false the controller may pick the row again, and if it does so at 4.2, the stale completion at 5.5 hides the new achievement and marks the row free. The completion reads the idx field rather than a captured value, so it also takes the new achievement's entry out of globalTweens. The cure has to be that a row owns one motion at a time, which is why I keep a reference to the current tween and kill it before starting another.

Killing by id is the obvious alternative, since the achievement index is already the tween id. I prefer the reference. An id kill reaches every tween carrying that number, including any that belong to something else, and it would need the old index when the row switches achievement. Kill without completion is also what I want, because completing the old tween would run the very callback that hides the row. The exit's completion clears the reference, so a non-null motion means the row is still in use.

Stopping a motion raises the question of the globalTweens entry, because the exit that would have removed it no longer fires. If the same achievement is shown with tweenOut false, the existing entry stays and the new exit removes it. If tweenOut is true, the old entry goes first and a new one is added, so one exit balances one entry. If the achievement differs, the old index is removed as well; today it would stay behind, because both completions look at the new idx. This has to happen before this.idx is overwritten.

A killed slide can also leave the row stranded. If the refresh lands at 3.75 seconds in the timeline above, the row is partway to x 200, and scheduling only an exit would hold it there for three seconds. So a row in use whose local x is not 0 slides back first, arriving at 4.25, starts leaving at 7.25 and is gone at 7.75. A row already at 0 skips that slide, so its hold is still three seconds from the call. An idle row shown with tweenOut false still gets no slide-in. The one wider effect is that a row first shown that way away from 0 moves to 0 if it is shown again before it leaves.

For the bar, I tween the slider only when the same achievement is shown on a row in use. In the 40 to 45 example, progress.value jumps to 0.45 today; with the change it travels from 0.40 to 0.45 over half a second. It starts from the slider's current value, so a further update in the middle of a glide continues from where the bar is. For a different achievement or an idle row the value is still set at once, since gliding from another achievement's figure would mean nothing. The glide carries the same id as the motion, so anything acting on that id covers both.

I leave the label out of the animation. Callers read progressText.text after a show call and expect the exact figure, such as "5 %", so counting it up would break them. The text is written immediately, as it is now, and only the bar takes time to catch up.

The label colour is the remaining carry-over. Reaching 100 turns it white, while the line that writes the percentage never touches the colour, so a row that shows 100 and then 30 reads "30 %" in white. I remember the label's own colour on the first show and restore it before the 100 check. Capturing it in Awake looks tidier but is unsafe: the component is attached to rows at run time with AddComponent, so Awake runs before progressText can be assigned.

Tests should pin the timeline: a refresh at 2.0 seconds leaves the row active at 4.0 and hidden after 5.5, with isStarting true until then. Others should show a new achievement right after an exit and check that nothing hides it early, refresh during the exit and check the return to x 0, and confirm that globalTweens holds no leftover index afterwards. A 100 then 30 sequence covers the colour, and reading the label directly after a refresh covers the immediate text.

@@ -3,6 +3,8 @@
  * can first slide to local x 0 over half a second. After a three-second hold it slides to x 200
  * and deactivates. isStarting marks the item busy from the show call until the exit tween
  * finishes. The achievement index is the tween id and also an entry in Core's globalTweens list.
+ * A row shown again while busy drops its earlier motion and gets a full hold of its own. If the
+ * achievement is the same, the bar glides from the old percentage to the new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,12 @@
 
     private int percent;
     private int max;
+    // The running slide or pending exit; null while the row is idle.
+    private Tween motion;
+    // The running bar animation, if any.
+    private Tween glide;
+    // The label's own colour, remembered on the first show.
+    private Color? normalTextColor;
 
     public void showAchievement(int idx, int percent, bool tweenOut)
     {
@@ -31,6 +39,12 @@
         achivementName.text = Google2u.Achievements.Instance.Rows[idx]._TextureName;
         max = -1;
         progressText.text = percent + " %";
+        // An earlier "Complete!" may have left the label white.
+        if (normalTextColor == null)
+        {
+            normalTextColor = progressText.color;
+        }
+        progressText.color = normalTextColor.Value;
         // At 100 or more, the text reads "Complete!" in white and the fill turns blue. Below 100
         // it keeps the yellow fill and the "n %" text.
         if (percent >= 100)
@@ -40,19 +54,28 @@
             fillImage.sprite = Core.Instance.windowAtlas["blue_fill"];
         }
 
+        bool inUse = motion != null;
+        bool refreshing = inUse && this.idx == idx;
+        // Must run before idx changes, as it may remove the old globalTweens entry.
+        StopMotion(refreshing && !tweenOut);
+
         this.idx = idx;
         this.percent = percent;
         progress.minValue = 0;
         progress.maxValue = 1.0f;
         // The slider runs from 0 to 1, so a percent of 45 gives a value of 0.45.
-        progress.value = (float)percent / 100.0f;
+        SetProgress((float)percent / 100.0f, refreshing);
         isStarting = true;
-        // With tweenOut false, the slide-in and the globalTweens entry are skipped. Only a new
-        // exit is scheduled from the current position.
+        // With tweenOut false, no globalTweens entry is added. A busy row caught away from x 0
+        // slides back there first. Otherwise only a new exit is scheduled.
         if (tweenOut)
         {
             Core.Instance.globalTweens.Add(idx);
-            transform.DOLocalMoveX(0, 0.5f).SetId(idx).OnComplete(OnTweenComplete);
+            SlideIn();
+        }
+        else if (inUse && transform.localPosition.x != 0f)
+        {
+            SlideIn();
         }
         else
         {
@@ -60,11 +83,50 @@
         }
     }
 
+    // Drops the current motion without running its completion.
+    private void StopMotion(bool keepEntry)
+    {
+        if (motion == null)
+        {
+            return;
+        }
+        motion.Kill();
+        motion = null;
+        if (!keepEntry)
+        {
+            Core.Instance.globalTweens.Remove(idx);
+        }
+    }
+
+    // Sets the bar at once, or moves it there from its current value.
+    private void SetProgress(float value, bool animate)
+    {
+        if (glide != null)
+        {
+            glide.Kill();
+            glide = null;
+        }
+        if (!animate)
+        {
+            progress.value = value;
+            return;
+        }
+        glide = DOTween.To(() => progress.value, v => progress.value = v, value, 0.5f).SetId(idx).OnComplete(() => {
+            glide = null;
+        });
+    }
+
+    private void SlideIn()
+    {
+        motion = transform.DOLocalMoveX(0, 0.5f).SetId(idx).OnComplete(OnTweenComplete);
+    }
+
     private void OnTweenComplete()
     {
         // The exit waits 3 seconds. Its completion clears isStarting, which lets the controller
         // pick this item again.
-        transform.DOLocalMoveX(200, 0.5f).SetId(idx).SetDelay(3.0f).OnComplete(() => {
+        motion = transform.DOLocalMoveX(200, 0.5f).SetId(idx).SetDelay(3.0f).OnComplete(() => {
+            motion = null;
             Core.Instance.globalTweens.Remove(idx);
             isStarting = false;
             gameObject.SetActive(false);
